The sound icon in the typing exercise never shows that a sound is playing, and it does not stop the user from starting the sound again. Tapping the icon a second time reloads the sound and restarts it from the beginning. The "active" sound image is loaded but never appears. The icon should switch to its active image while any sound plays, whether started from the icon or by a correct answer. It should ignore taps until that sound ends, then return to normal. Otherwise the icon is misleading and impatient tapping keeps cutting the sound off.

The page keeps a `sndIsPlaying` flag, and the icon's tap handler only plays a sound when that flag is false and `answered` is not set. Nothing ever sets the flag to true. `playSound` loads and plays the file, and `SoundFinished` sets the flag back to false. The guard in the tap handler therefore always passes unless `answered` is set, and every other tap on `snd` reloads the current page's sound and plays it from the start.

The two images behave the same way. `initPart` builds `sndAct` (the active sound image) and `snd`, and stacks them so `snd` lies on top and carries the tap recognizer. `setQuest` always sets `sndAct.IsVisible = false` and `snd.IsVisible = true`. `SoundFinished` sets `snd.IsVisible = true` again. Nothing ever makes `sndAct` visible, so the active image is dead weight. The flag and the images are clearly meant to work together, but the "sound started" half was never written.

I want one place that owns this state. A small `showSndState(bool playing)` sets `sndIsPlaying` and, unless `hideSnd` is set, shows `sndAct` while playing and `snd` otherwise. The tap recognizer sits on `snd`. Hiding `snd` while a sound plays therefore also removes the tap target, so the icon is blocked twice over: visually and by the flag in the handler. With `hideSnd` set, both images are null, so the helper only touches the flag, like the other guarded uses.

The call that marks playback as started belongs at the end of `playSound`, after both the Android branch and the `player.Load`/`Play` branch. Putting it there rather than in each caller covers both callers at once: the icon tap and the reward sound in `checkCorrect`. It also keeps the failure paths simple. If loading or starting throws, execution never reaches the call, so the state is unchanged. The tap handler's catch still only shows the alert. The catch in `checkCorrect` still clears `correctSndPlayed` and calls `goNext` with the icon as it was. Setting the flag before playback and clearing it in each catch would need more lines and would be easy to miss in one of them.

`SoundFinished` currently does `if (!hideSnd) { snd.IsVisible = true; }; sndIsPlaying = false;`. That becomes `showSndState(false)`, which also hides `sndAct` again. Both ends of a sound then go through the same code. On Android, the "Ended" message and `PlaybackEnded` both already lead to `SoundFinished`, so no new wiring is needed.

`setQuest` needs care. A wrong answer calls `goNext`, which shows the same page again through `setQuest` after the 500 ms delay. A sound started from the icon may still be playing at that moment. If `setQuest` kept forcing `snd` visible, the icon would look idle mid-sound. So `setQuest` calls `showSndState(sndIsPlaying)`, which keeps whatever is true at that moment. After a correct answer, `setQuest` is reached from `SoundFinished`, so the flag is already false and the page starts with the normal icon. The comment in `initPart` that says `setQuest` keeps `sndAct` hidden becomes false and has to be rewritten. I also document the flag at its declaration.

Here is one example. On a page whose sound lasts a few seconds, the user taps the icon twice quickly. Today the first tap loads and plays the sound. The second tap finds `sndIsPlaying` still false and calls `player.Load` again, so the sound restarts, and the icon never changes. With the change, the first tap runs `playSound`, which ends with `showSndState(true)`. `sndAct` shows, `snd` hides, and the second tap lands on `sndAct`, which has no recognizer. When the sound ends, `SoundFinished` restores `snd`.

Here is a second example: a correct answer. `checkCorrect` sets `answered`, increments `pageCount`, and plays the answered page's sound. Now the icon also shows `sndAct` during this reward sound, and taps were already blocked by `answered`. When the sound ends, `SoundFinished` resets the icon. `goNext` then either calls `setQuest` for the next page, which shows the normal icon, or calls `showNextEx` after the last page.

One edge remains. The Android subscription and the `PlaybackEnded` handler are removed in `OnDisappearing`. If a sound ends while the page is hidden, its end is probably missed, and the icon would stay active after the page returns. The reward sound already depends on the same end event to advance the exercise, so this does not add a new way to stall. I leave that path as it is rather than widen the change.

A test should pin down four things. After a tap on the icon, `sndAct` is visible and `snd` is not. A second tap before the end event does not start playback again. After the end event the icon is back to `snd` and taps work. A wrong answer while an icon sound plays leaves `sndAct` showing after the page is reset. With `hideSnd` set to "1", a correct answer must still advance without touching the null images.

@@ -29,6 +29,10 @@
 		Grid gr;
 
 		ISimpleAudioPlayer player;
+		/// <summary>
+		/// True from the moment playSound starts a sound until SoundFinished sees it end; while
+		/// it is set the sound icon shows sndAct and does not take new taps.
+		/// </summary>
 		bool sndIsPlaying;
 		Image sndAct, snd;
 		/// <summary>
@@ -199,8 +203,9 @@
 					HeightRequest = 99 * scaleFactor,
 				};
 
-				// snd is added after sndAct so it lies on top and takes the taps; setQuest keeps
-				// sndAct hidden.
+				// snd is added after sndAct so it lies on top and takes the taps. Only one of the
+				// two is visible at a time: showSndState shows sndAct while a sound plays, which
+				// also removes the tap target until the sound has ended.
 				hearGr.Children.Add(sndAct);
 				hearGr.Children.Add(snd);
 				stMain.Children.Add(hearGr);
@@ -385,11 +390,9 @@
 			iText = iText.Replace("*B*", "<B>");
 			iText = iText.Replace("*-B*", "</B>");
 			outLabel.HtmlText = iText;
-			if (!hideSnd)
-			{
-				sndAct.IsVisible = false;
-				snd.IsVisible = true;
-			}
+			// A sound started from the icon may still be playing when a wrong answer brings the
+			// page back, so the icon follows sndIsPlaying instead of always showing snd.
+			showSndState(sndIsPlaying);
 			string txts = "";
 			// Builds the dash guide, with one dash per answer character and spaces kept, so "en
 			// bil" gives "-- ---".
@@ -518,6 +521,23 @@
 				player.Load(mediaUrl + "snds/" + sUrl);
 				player.Play();
 			}
+
+			// Reached only when starting the sound did not throw, so the catch branches of the
+			// callers find the icon unchanged.
+			showSndState(true);
+		}
+
+		// Sets sndIsPlaying and, unless hideSnd is set, shows sndAct while a sound plays and snd
+		// otherwise. Because the taps are on snd, hiding it also keeps the icon from restarting
+		// a sound that is already playing.
+		void showSndState(bool playing)
+		{
+			sndIsPlaying = playing;
+			if (!hideSnd)
+			{
+				sndAct.IsVisible = playing;
+				snd.IsVisible = !playing;
+			}
 		}
 
 		async void OnPlaybackComplete(object sender, EventArgs e)
@@ -527,7 +547,7 @@
 
 		void SoundFinished()
 		{
-			if (!hideSnd) { snd.IsVisible = true; }; sndIsPlaying = false;
+			showSndState(false);
 			inTxt.Focus();
 
 			// Only the sound started by a correct answer advances; a sound played from the sound
